When textures, fires or animations are loaded, an index entry whose file cannot be loaded is passed over silently, and a fire pattern quietly loses any fire whose animation is absent. A typo in the XML therefore surfaces much later, as an empty lookup or a building that burns with too few flames, with nothing pointing to the cause. After loading, code should be able to ask which entries were left out of these stages, and for each one learn the stage, its name and what was missing. What gets loaded must stay the same.

The loading stages for textures, fire animations and general animations all share one habit: an entry goes into its table only when the pieces it needs have loaded, and when they have not, the loop simply moves on. No branch handles the failing case, so the knowledge that something went wrong exists for an instant and is then lost. The fire pattern stage does the same with references: its own comment says that a Fire without a loaded animation is dropped without notice.

That silence is awkward because the symptom appears far from the cause. Other parts of the game take a shadow texture or a building's fire by name and store whatever comes back, and the unit code indexes m_Animes directly with a fixed key, so a skipped animation there becomes a missing-key exception in the middle of a battle. None of those places can tell a misspelt key from a file that failed to load.

The loader is the only code that knows both the entry's name and the exact path it tried, so the record belongs here. I want a small list, filled during Initialize and readable afterwards, where each item holds the stage, the entry's name and the thing that was missing. For the three file-based stages that thing is the path; for a fire pattern it is the name of the fire animation that could not be resolved.

I considered throwing on the first failure. It would be louder, but it would turn data that starts today into data that does not, and it would reveal only one mistake per run. Writing messages somewhere is the other obvious route, but that forces a choice of output on a class that only loads assets. A queryable list lets a start-up check, a debug screen or a data test decide for itself what to do with the result.

The stage is an enum instead of free text so a caller can pick out, say, only the FirePattern items without comparing strings. Name and Missing stay plain strings, because they come straight from the index files and are what a person would search for when mending the data. The properties have private setters, and the getter returns a fresh array, so a caller can sort or trim its result without disturbing the record.

Take a pattern named "burn" that lists three fires called "big", "big" and "smal", where only "big" has a loaded animation. Under the present lines, the ContainsKey test succeeds twice and fails once, so m_Fire ends up with two fires and nothing says that a third was requested. Under the new lines m_Fire still ends up with the same two fires, and the list gains one item with stage FirePattern, Name "burn" and Missing "smal". That is enough to find the typo directly.

Take also a fire entry named "big" whose texture loads but whose animation document comes back null. Today "big" is not added to m_Fireanime and the loop continues. With the new branches it is still not added, but an item with stage FireAnime, Name "big" and Missing equal to path2 is recorded. If the texture itself is null, Missing is path instead, and the animation file is not tried, just as now. So each index entry produces at most one item, and someone with both files missing learns about the second only after fixing the first. I accept that, since loading the description only to report on it would change what the stage does.

One failure can produce several items. If "big" is skipped as a fire animation and no other source supplied it, every Fire that refers to "big" is reported again under its pattern. I think that is right: the first item names the file to fix, and the later ones show which patterns are thinner because of it. The items keep loading order, so the cause precedes its consequences.

Repeated names need a careful reading. The tables let a later entry replace an earlier one, and a failing entry never reaches the Remove call, so an earlier success under the same name survives. An item in the list therefore means that this entry was left out, not that the name is unusable. I state this in the comment on the record type, because a caller might otherwise treat the list as a set of dead keys. Filtering out names that some other entry supplied would hide a real mistake in the index, so I record every failure.

Initialize can be called more than once, so the list is emptied at its very start; otherwise a second load would show the failures of the first next to its own. I do not tie the list to Release. It describes what the last load found, not a resource that is held, and the statement in the header that Release empties only the texture, fire and animation tables stays accurate. If Initialize stops with an exception partway, the list holds what was skipped up to that point, which may even help to explain the failure.

Two comments need attention. The header should mention where left-out entries can be found, and the pattern comment can no longer say that a fire is dropped without notice. The unit, building and bullet kinds are deliberately not covered: they are built from folders by their own classes, and what a failure looks like there probably deserves a separate look. The comments name the four covered stages so that an empty list is not read as a promise about everything.

A test should pin down a few things using a small set of index files. With everything present the array is empty. With one texture path broken there is a single Texture item carrying that path, while the other textures still load. The "burn" case should give two fires and one item. A second Initialize over the same broken data should report the same number of items, not double. Finally, changing an element of the returned array should leave the next call's result untouched.

@@ -5,6 +5,8 @@
  * animations, sound effects, and then unit, building and bullet kinds, each read from its own
  * folder. In every stage a later entry with the same name replaces an earlier one. Lookups return
  * null for unknown keys, and Release empties only the texture, fire and animation tables.
+ * Entries that the texture, fire animation, fire pattern and general animation stages leave out
+ * are listed by GetSkippedAssets.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,9 @@
         /// </summary>
         public static void Initialize()
         {
+            // The list describes one load only, so entries from an earlier call are dropped first.
+            m_SkippedAssets.Clear();
+
             // Each File entry gives a Name, used as the key, and a Path relative to
             // Common/Texture/; for example, Name "grass" with Path "grass.png" loads
             // Common/Texture/grass.png under the key "grass".
@@ -42,6 +47,10 @@
                     // where a bare Add would throw.
                     m_Textures.Remove(name);
                     m_Textures.Add(name, t);
+                }
+                else
+                {
+                    m_SkippedAssets.Add(new SkippedAsset(LoadStage.Texture, name, path));
                 }
             }
             fileData = null;
@@ -68,6 +77,14 @@
                         m_Fireanime.Remove(name);
                         m_Fireanime.Add(name, ag);
                     }
+                    else
+                    {
+                        m_SkippedAssets.Add(new SkippedAsset(LoadStage.FireAnime, name, path2));
+                    }
+                }
+                else
+                {
+                    m_SkippedAssets.Add(new SkippedAsset(LoadStage.FireAnime, name, path));
                 }
             }
 
@@ -87,13 +104,17 @@
                     fr.x = f["X"].GetTextAsFloat();
                     fr.y = f["Y"].GetTextAsFloat();
                     fr.HP = f["HP"].GetTextAsFloat();
-                    // A Fire whose Name has no loaded fire animation is dropped without notice, so
-                    // a pattern can hold fewer fires than the XML lists, or none at all, and is
-                    // still stored.
+                    // A Fire whose Name has no loaded fire animation is left out and recorded as
+                    // skipped, so a pattern can hold fewer fires than the XML lists, or none at
+                    // all, and is still stored.
                     if (m_Fireanime.ContainsKey(name))
                     {
                         fr.anime = m_Fireanime[name];
                         firePattern.m_Fire.Add(fr);
+                    }
+                    else
+                    {
+                        m_SkippedAssets.Add(new SkippedAsset(LoadStage.FirePattern, firePatternName, name));
                     }
                 }
                 // When pattern names repeat, the last pattern in the file wins.
@@ -126,6 +147,14 @@
                         m_Animes.Remove(name);
                         m_Animes.Add(name, ag);
                     }
+                    else
+                    {
+                        m_SkippedAssets.Add(new SkippedAsset(LoadStage.Anime, name, path2));
+                    }
+                }
+                else
+                {
+                    m_SkippedAssets.Add(new SkippedAsset(LoadStage.Anime, name, path));
                 }
             }
 
@@ -194,6 +223,46 @@
         public static Font BigFont = null;
         public static Font TalkingFont = null;
 
+        // skipped entries
+        private static List<SkippedAsset> m_SkippedAssets
+            = new List<SkippedAsset>();
+        /// <summary>
+        /// The stages of Initialize that record the entries they leave out.
+        /// </summary>
+        public enum LoadStage
+        {
+            Texture,
+            FireAnime,
+            FirePattern,
+            Anime
+        }
+        /// <summary>
+        /// One entry that was left out. Its Name can still be in the table when another entry or an
+        /// earlier load supplied it. Missing is the path that failed to load or, for FirePattern,
+        /// the name of the fire animation that the pattern refers to.
+        /// </summary>
+        public class SkippedAsset
+        {
+            public LoadStage Stage { get; private set; }
+            public string Name { get; private set; }
+            public string Missing { get; private set; }
+
+            internal SkippedAsset(LoadStage stage, string name, string missing)
+            {
+                Stage = stage;
+                Name = name;
+                Missing = missing;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of what the last Initialize call left out, in loading order; the array is
+        /// empty when nothing was skipped.
+        /// </summary>
+        public static SkippedAsset[] GetSkippedAssets()
+        {
+            return m_SkippedAssets.ToArray();
+        }
+
         // texture
         private static Dictionary<string, Texture> m_Textures
             = new Dictionary<string, Texture>();
